Exporting a 2D-array texture loses its slices when the pixel format is BC1A_UNORM, NormalDXN or NormalDXT1. These names are written with only a legacy FourCC code, which has nowhere to store a slice count, so a reader takes the DDS file for a single 2D texture and ignores the remaining data. Arrays in these formats should export with their full slice count and an equivalent pixel format, so that every slice can be opened. Textures that are not arrays, and arrays with one slice, must keep the FourCC codes they get today.

The exporter records the slice count of a 2D array in one place: the TT_2dArray case sets ExtendedHeader.ArraySize to texture.Depth. That value only helps a reader if the extended header ends up in the file, and the code that fills it in does not ask for that. Whether the header is used is left to the pixel-format mapping that follows, through HasExtendedHeader.

Most format names turn that flag on, and the comment above the mapping says so. It also says that BC1A_UNORM, NormalDXN and NormalDXT1 use a legacy FourCC code only. Their cases set Ddspf.DwFourCC to DXT1 or ATI2 and then break, never touching HasExtendedHeader. For an ordinary 2D texture that is fine, and old tools read such files happily. For an array it means the slice count sits in a structure that DDSHeader.Write probably skips, since the flag is what says the structure is in use.

Take a BC1A_UNORM texture of type TT_2dArray with Depth 4. Today ArraySize becomes 4, but DwFourCC is DXT1 and HasExtendedHeader stays off. A reader that follows the format sees a plain DXT1 texture with its mips, loads what it believes is the only slice, and has no reason to look at the bytes that follow. The pixel data is probably all there, because the file's opening comment says array data is reordered slice by slice on the way out; it is the description of that data that is wrong.

A NormalDXN array with Depth 3 fails in the same way with ATI2 in place of DXT1. The outcome is awkward because nothing fails: the file opens, shows a believable normal map, and two of its three slices are silently missing. DxTexTextureExporter uses this exporter's output as its first step, so any conversion that starts from such an array probably inherits the loss.

The legacy header has no field that could hold the count, so the cure has to be the extended header. I compute one condition before the mapping, needsArraySize, which is true when the type is TT_2dArray and Depth is greater than 1. The three FourCC names then consult it. When it holds, they turn on HasExtendedHeader and set a DXGI format; otherwise they set the FourCC code exactly as they do now.

The DXGI equivalents have to describe the same bytes, since no pixels are converted. DXT1 blocks are BC1, so BC1A_UNORM and NormalDXT1 become BC1_UNorm. ATI2 is the two-channel block format that DirectX loaders commonly read as BC5_UNorm, so NormalDXN becomes BC5_UNorm. I leave the extended header's alpha information alone for these names: the FourCC form says nothing about alpha either, and claiming that NormalDXT1 is opaque would be a new statement that the exporter does not make today.

The simplest alternative would be to move the three names to DXGI formats outright. It is fewer lines, but it would change the header of every ordinary normal map and BC1A_UNORM texture that is exported, and some older readers only understand the FourCC form. EbxExporter and the texture resizer call this exporter with default settings, so that change would reach them for textures that export correctly now. Tying the switch to the array condition keeps the difference to files that are currently described wrongly.

The other candidate is to set HasExtendedHeader directly in the TT_2dArray case, next to ArraySize. That alone does not work: the three names would still have no DxgiFormat, so the file would carry an extended header with no usable format, which is worse than today. It would also turn the header on for pixel-format names the mapping does not recognise. The decision belongs where both the type and the format are known.

The three cases need the same either-or, so I put it in a small private helper, SetFourCCFormat, which takes the FourCC value, the DXGI format and the condition. The header goes in by ref, because I do not want to depend on whether DDSHeader is a class or a struct; with a struct passed by value, the assignments would vanish. When the helper picks the extended header it leaves the FourCC alone, because the existing check on HasExtendedHeader later writes DXT10 for every such file. A short comment at that check records the dependency.

With the new lines, the BC1A_UNORM array with Depth 4 gets HasExtendedHeader on, DxgiFormat BC1_UNorm, ArraySize 4 and a FourCC of DXT10, so a reader finds four slices. A NormalDXN array with Depth 1 makes needsArraySize false and still gets ATI2 without the extended header. I keep one-slice arrays on the old path on purpose: a legacy header already describes them completely for a reader, and there is no reason to alter files that load properly. Depth on a TT_3d texture does not count either, because the condition checks the type first.

Some comments need to follow. The one above the mapping says the three names use FourCC only, which stops being true, and the opening summary presents the two encodings as a plain choice by pixel format. The remark on texture.Depth in the array case should also say that the count only reaches a reader through the extended header, because that link is exactly what was missed.

A test should export small arrays with two or more slices for each of the three names and check the header bytes: FourCC DXT10, the expected DXGI format, and an array size equal to Depth. It should also pin the other side, with a plain TT_2d texture and a one-slice array keeping DXT1 or ATI2 and no extended header. A case that already used a DXGI format, such as a BC5_UNORM array, is worth adding to show that its output is the same as before.

@@ -2,8 +2,10 @@
  * Writes an engine texture as a DDS file: it builds a DDS header from the texture's size, mip
  * count, type and pixel-format name, then copies the pixel data after it. Pixel formats map either
  * to a legacy FourCC code or to a DXGI format in the extended DX10 header, with optional
- * sRGB-to-linear remapping. Cube and 2D-array data is reordered from mip-major to slice-major
- * layout on the way out, and other types are copied unchanged.
+ * sRGB-to-linear remapping. The FourCC formats switch to their DXGI equivalents for 2D arrays with
+ * several slices, because only the extended header can store a slice count. Cube and 2D-array data
+ * is reordered from mip-major to slice-major layout on the way out, and other types are copied
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -84,16 +86,22 @@
                 break;
             case TextureType.TT_2dArray:
                 ddsHeader.ExtendedHeader.ResourceDimension = Vortice.Direct3D11.ResourceDimension.Texture2D;
-                // Texture.Depth is treated as the number of array slices for 2D arrays.
+                // Texture.Depth is treated as the number of array slices for 2D arrays. The count
+                // only reaches a reader when the format mapping below enables the extended header.
                 ddsHeader.ExtendedHeader.ArraySize = texture.Depth;
                 break;
             default:
                 break;
         }
+
+        // The legacy header has no field for a slice count, so an array with several slices needs
+        // the extended header even when its pixel format has a FourCC code. An array with a single
+        // slice reads correctly as a plain 2D texture and keeps the FourCC code.
+        var needsArraySize = texture.Type == TextureType.TT_2dArray && texture.Depth > 1;
 
         // Maps the engine's pixel-format name to a DDS format: most names select a DXGI format and
         // switch on the extended header, while BC1A_UNORM, NormalDXN and NormalDXT1 use a legacy
-        // FourCC code only.
+        // FourCC code unless needsArraySize forces them to the equivalent DXGI format.
         switch (texture.PixelFormat)
         {
             case "ARGB32F":
@@ -109,7 +117,11 @@
                 ddsHeader.ExtendedHeader.DxgiFormat = Vortice.DXGI.Format.BC1_UNorm_SRgb;
                 break;
             case "BC1A_UNORM":
-                ddsHeader.Ddspf.DwFourCC = (uint)Format.DXT1;
+                SetFourCCFormat(
+                    ref ddsHeader,
+                    (uint)Format.DXT1,
+                    Vortice.DXGI.Format.BC1_UNorm,
+                    needsArraySize);
                 break;
             case "BC1_SRGB":
                 ddsHeader.HasExtendedHeader = true;
@@ -183,10 +195,19 @@
                 ddsHeader.ExtendedHeader.DxgiFormat = Vortice.DXGI.Format.R8_UNorm;
                 break;
             case "NormalDXN":
-                ddsHeader.Ddspf.DwFourCC = (uint)Format.ATI2;
+                // ATI2 and BC5 name the same two-channel block layout.
+                SetFourCCFormat(
+                    ref ddsHeader,
+                    (uint)Format.ATI2,
+                    Vortice.DXGI.Format.BC5_UNorm,
+                    needsArraySize);
                 break;
             case "NormalDXT1":
-                ddsHeader.Ddspf.DwFourCC = (uint)Format.DXT1;
+                SetFourCCFormat(
+                    ref ddsHeader,
+                    (uint)Format.DXT1,
+                    Vortice.DXGI.Format.BC1_UNorm,
+                    needsArraySize);
                 break;
             case "R10G10B10A2_UNORM":
                 ddsHeader.HasExtendedHeader = true;
@@ -247,6 +268,8 @@
             };
         }
 
+        // SetFourCCFormat relies on this step: for multi-slice arrays it enables the extended
+        // header and leaves the FourCC code to be filled in here.
         if (ddsHeader.HasExtendedHeader)
         {
             ddsHeader.Ddspf.DwFourCC = (uint)Format.DXT10; // We force the DX10 header when the internal header is used since not every DDS reader checks for the DX10 header.
@@ -303,4 +326,26 @@
     {
         Export(texture, streamFactory(0), dispose);
     }
+
+    /// <summary>
+    /// Selects a pixel format that has a legacy FourCC code. The code is used on its own unless
+    /// needsArraySize is true, in which case the equivalent DXGI format goes into the extended
+    /// header so that the slice count is written as well.
+    /// </summary>
+    private static void SetFourCCFormat(
+        ref DDSHeader ddsHeader,
+        uint fourCC,
+        Vortice.DXGI.Format dxgiFormat,
+        bool needsArraySize)
+    {
+        if (needsArraySize)
+        {
+            ddsHeader.HasExtendedHeader = true;
+            ddsHeader.ExtendedHeader.DxgiFormat = dxgiFormat;
+        }
+        else
+        {
+            ddsHeader.Ddspf.DwFourCC = fourCC;
+        }
+    }
 }
